When driving the example from stdin, the only guidance is the error line "type '<object> <Method>' or 'wait <seconds>'". Nothing tells the user which object names exist or which methods each one accepts, so finding something like the continue button's handler means reading the source. I'd like a `help` command. On its own, `help` should list every object a line can start with. `help <object>` should list the methods that can be called on that object. Neither form should change the scene, so the screen need not be printed again after a help line.

Today Main reads each line and splits it into words. A line of exactly two words is either `wait <seconds>` or `<object> <Method>`. Anything else, including a line starting with `help`, falls into the branch that prints "No object named 'help': type '<object> <Method>' or 'wait <seconds>'", and then the whole screen is printed. The object names live only in the `named` dictionary that BuildScene fills through Add. The callable methods are whatever `GetMethod(words[1], Type.EmptyTypes)` happens to find. A user at the prompt can discover neither, which is the gap this change closes.

I plan to put the help check at the top of the loop body, ahead of the existing if/else chain. It accepts a line whose first word is `help` and that has one or two words. It calls a new PrintHelp, then uses `continue` so that PrintScreen is skipped. Help runs no frame and changes nothing, so reprinting the unchanged screen would only bury the answer. The `continue` is safe because the next ReadLine happens in the while condition. I check `words.Length >= 1` before reading `words[0]`, so an empty line still reaches the old branch, with its empty name, exactly as before. A line like `help a b` has three words and also falls through to the old message unchanged.

I considered folding help into the unknown-object message, for example by appending the list of names to it. That would change an existing text that scripts or tests may compare against, and it would still say nothing about methods. A separate command leaves every current output untouched. The only behaviour that changes is for lines starting with `help`, and those are errors today. No object is named `help`, so nothing that works now is shadowed.

PrintHelp with no argument prints the keys of `named`, sorted ordinally so the output does not depend on dictionary enumeration order. It then prints a usage line that mentions `help <object>`. For the start scene, `help` therefore prints "Objects: BossDefeatedScreen, ContinueScreen, FortuneWheelScreen, GameManager, GamePlayManager, GameScreen, Map, PauseScreen, Player, Purchaser, ScreenManager, SettingsManager, ShopScreen". Today the same line prints the "No object named 'help'" message followed by the screen.

With a name, PrintHelp looks the name up in `named`. For an unknown name it prints "No object named '<name>'", without the usage hint. For a known name it lists the methods Main would accept. The list has to agree with `GetMethod(name, Type.EmptyTypes)`, whose default binding covers public instance and static methods, inherited instance ones included. So I ask GetMethods for Public | Instance | Static and keep only those with no parameters.

Left unfiltered, that list is mostly noise: ToString, GetHashCode, GetType, property getters, and whatever the engine stand-in's base classes expose. I drop special-name methods, methods declared on object, and methods declared in a namespace starting with "UnityEngine". That last test is the same namespace check Add already uses to tell engine types from game types. Game classes such as ContinueScreen or BaseScreen are not in that namespace, so their inherited public methods stay listed. The names are made distinct and sorted. Main can still invoke the filtered-out methods, and I note that in a comment so nobody reads the list as a whitelist.

One comment also needs updating. The summary on `named` says it exists so the first word of a typed line finds its target. It now also feeds the help listing, and sentence says so. Nothing in BuildScene, Step, or PrintScreen changes, so the tests that call BuildScene and step frames by Program.Step are unaffected.

A test would feed `help` and check that every name given to Add appears in sorted order. It would also feed `help ContinueScreen` and check that each listed method is one GetMethod resolves, that ToString is absent, and that no screen block follows. Finally, `help Nobody` should print the short not-found line, and an empty line should still print "No object named ''" followed by the screen.

@@ -19,7 +19,7 @@
     const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     /// <summary>
     /// Maps each name given to Add to its component, so the first word of a typed line finds its
-    /// target; a repeated name replaces the earlier entry.
+    /// target and 'help' can list the names; a repeated name replaces the earlier entry.
     /// </summary>
     static readonly Dictionary<string, MonoBehaviour> named = new Dictionary<string, MonoBehaviour>();
     /// <summary>
@@ -40,6 +40,13 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // 'help' lists the objects and 'help <object>' its methods. Help changes nothing, so no
+            // frame runs and the screen is not printed again.
+            if (words.Length >= 1 && words.Length <= 2 && words[0] == "help")
+            {
+                PrintHelp(words.Length == 2 ? words[1] : null);
+                continue;
+            }
             // For 'wait 0.5', 0.5 / (1/60) rounds to 30 frames. The invariant culture makes '0.5'
             // parse the same on any machine, and a negative or tiny wait runs no frame.
             if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -185,6 +192,33 @@
     /// Throws if the field does not exist, since GetField then gives null.
     /// </summary>
     static object Field(object target, string name) => target.GetType().GetField(name, AnyField).GetValue(target);
+
+    /// <summary>
+    /// With no name, lists the objects a line can start with; with a name, lists the methods a
+    /// line can call on it, the public ones without parameters that Main finds.
+    /// </summary>
+    static void PrintHelp(string name)
+    {
+        if (name == null)
+        {
+            Console.WriteLine("Objects: " + string.Join(", ", named.Keys.OrderBy(n => n, StringComparer.Ordinal)));
+            Console.WriteLine("Type 'help <object>' for its methods, '<object> <Method>' to call one, or 'wait <seconds>'");
+        }
+        else if (named.TryGetValue(name, out MonoBehaviour component))
+        {
+            // Methods of object and of the engine's own types, and property accessors, are left
+            // out to keep the list short, though Main would still call them.
+            var methods = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && m.DeclaringType != typeof(object)
+                    && m.DeclaringType.Namespace?.StartsWith("UnityEngine") != true)
+                .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            Console.WriteLine($"{name}: {string.Join(", ", methods)}");
+        }
+        else
+        {
+            Console.WriteLine($"No object named '{name}'");
+        }
+    }
 
     static void PrintScreen()
     {
